The tags for a user say whether the user holds a given role, but nothing gives the roles themselves, so a template cannot print a line such as "Roles: Case Manager, Auditor". Code that creates the user tag controller should be able to ask for a RoleNames tag, choosing the separator. It should follow the same context prefixes as the role flags and be blank for a user without roles. Controllers created as today must add exactly the tags they add now.

For every role of the user, the present code adds one tag whose name is the context, then "Is", then the role name with its spaces stripped, and whose value is always "Yes". That suits a yes-or-no question about a role the template author already knows. It does not help an author who wants to show the roles: the readable name survives only inside a tag name, without its spaces, and no tag carries it as a value. The author would have to write a conditional for every role that might exist and revisit the template whenever one is added.

I want one more tag per prefix, called RoleNames, whose value is the role names as written, joined by a separator. The natural place is right after the loop over the user's roles, because the prefix is in hand there and the tag then appears under the context and without a prefix, just like the flags. The joining goes into a small private method, so the tag loop stays readable. The names are not stripped of spaces, since that only serves to make a valid tag name and here the name is the value.

I make it opt-in through a second constructor that takes the separator, and leave the parameterless constructor passing null, which means no list. Adding the tag unconditionally would be shorter, but the user is a data-driven entity whose attributes also become tags, so an installation could probably already have an attribute called RoleNames. How a second tag with the same name is treated is something I would still have to check, and a controller that never asked for the list should not run into that question. The separator also belongs to the creator: a comma suits a sentence, a line break suits a block of text. One existing caller converts the current user with the context "Current" through the parameterless constructor, and its tags do not change.

Take context "Lead" and a user with the roles "Case Manager" and "Auditor". Today that gives LeadIsCaseManager, LeadIsAuditor, IsCaseManager and IsAuditor, each with "Yes". A controller created with ", " gives those same four plus LeadRoleNames and RoleNames, both with the value "Case Manager, Auditor". Created without arguments, it still gives only the four flags.

A user with no roles gets no flags today. With the separator set, the joined value is an empty string and I still add the tag, because a template that mentions RoleNames should come out blank there and not keep an unresolved tag. I still have to check that the replacement step accepts an empty value. An empty separator is a legitimate choice and runs the names together; only null switches the list off. The order is whatever the user's role collection yields, and I do not sort it.

A test should pin down the two-role example under both prefixes, including the space kept in "Case Manager", the empty value for a user without roles, and the absence of any RoleNames tag when the controller is created without arguments. The header comment describes which tags come out, so it has to mention the optional one too.

@@ -2,6 +2,8 @@
  * Adds tags for a user: the attributes of the user's data-driven entity plus one Is<Role> flag per
  * role. Each set is emitted under the given context and again with no prefix. The entity is loaded
  * through server persistence or the client session, depending on ExecutionSpace.ServerSide.
+ * A controller created with a role separator also adds one RoleNames tag per prefix: the role names
+ * as written, joined by that separator, or an empty value for a user without roles.
  */
 using CMS.Business.DataDriven;
 using CMS.Business.Tag;
@@ -12,7 +14,18 @@
 
 namespace CMS.Business.Tag {
     public class UserTextReplacementController : TextReplacementControllerBase, ITextReplacementController {
-        public UserTextReplacementController() {
+        private const string ROLE_NAMES_TAG = "RoleNames";
+
+        // Null means that no RoleNames tag is added.
+        private readonly string roleSeparator;
+
+        public UserTextReplacementController()
+            : this(null) {
+        }
+
+        // Also adds the RoleNames tag, with the given separator between the names.
+        public UserTextReplacementController(string roleSeparator) {
+            this.roleSeparator = roleSeparator;
         }
 
         public bool Convert(TextReplacementState state, IInfo info, string context, OneToManyReplacementAlignment alignment, ref TextReplacementObject textReplacementObject) {
@@ -45,8 +58,21 @@
                     // IsCaseManager with value "Yes".
                     textReplacementObject.Add(new TextReplacement(sourceObject, cntx, string.Format("{0}Is{1}", cntx, userRoleInfo.Name.Replace(" ", string.Empty)), "Yes"));
                 }
+                if (roleSeparator != null) {
+                    // Added even without roles, so that the tag comes out blank in the text.
+                    textReplacementObject.Add(new TextReplacement(sourceObject, cntx, string.Format("{0}{1}", cntx, ROLE_NAMES_TAG), JoinRoleNames(userInfo)));
+                }
             }
             return true;
         }
+
+        // Unlike in the Is<Role> tag names, the spaces within a role name are kept.
+        private string JoinRoleNames(IUserInfo userInfo) {
+            List<string> roleNames = new List<string>();
+            foreach (IUserRoleInfo userRoleInfo in userInfo.UserRoles) {
+                roleNames.Add(userRoleInfo.Name);
+            }
+            return string.Join(roleSeparator, roleNames.ToArray());
+        }
     }
 }
